The login ticket request is stamped from the machine's own clock, with a window of ten minutes either side. On a machine whose clock is further off than that, the window no longer contains the real time, although the class can already ask a time server. Callers should be able to set a public `UsarHoraDeRed` field, off by default, to have the request stamped with network time, falling back to the local clock, with a log entry, when none can be had. `GetNetworkTime` must be dependable enough for this: try every usable server address, release its socket on failure, and reject unusable replies instead of returning a date in 1900.

The request gets its validity window from `DateTime.Now`, ten minutes back for `generationTime` and ten minutes forward for `expirationTime`. The comment beside those lines admits the limit: the current time stays inside the window only while the clocks differ by less than ten minutes. A machine whose clock has drifted further builds a request that is already expired, or not yet valid, from the service's point of view. Nothing in those lines notices this, so the caller probably just gets a rejection from the remote side.

A concrete case shows it. Suppose the true time is 12:00 and the machine says 12:25. Today the request runs from 12:15 to 12:35, and 12:00 is outside it. Stamped from the time server, it runs from 11:50 to 12:10, which is what a correct clock would have produced. On a machine that says 12:04, today's window is 11:54 to 12:14, which still contains noon, so small drift is harmless and remains so.

The class already has `GetNetworkTime`, which returns the server's time converted to local time. That is the same kind of value `DateTime.Now` gives, so the "s" format and the shape of the request need not change at all. I only need one reference time for both nodes and a way of choosing where it comes from. Taking it once also means both ends of the window derive from the same instant rather than two successive clock readings.

I make this opt-in through a public field, `UsarHoraDeRed`, in the same manner as the other public fields of the class. Switching it on for everyone would be simpler for users but would add UDP traffic to every login, and on a network that drops that traffic each login would wait for the timeout first. `ClienteLogin` creates the ticket and calls `ObtenerLoginTicketResponse` with its four arguments without touching any such field, so it keeps stamping from the local clock.

There is a second reason for leaving it off. The text written to the request carries no offset, so the machine's time zone matters. If the zone is wrong but somebody has set the clock by hand so that it reads correctly, `DateTime.Now` gives the right text today, whereas network time converted through the wrong zone would be wrong by whole hours. The option corrects a drifting clock, not a wrong zone, and whoever enables it has to know that.

When the option is on and the time cannot be obtained, I prefer falling back to the local clock over failing the login. The local clock may be perfectly good, and the time server being unreachable says nothing about the login service. The fallback must not be silent, though, because a later rejection would then be hard to explain, so it writes an entry through `Log.CreateLog` with the same arguments the other failures use. The local clock is read after the failed query, so the seconds spent waiting do not make the stamp stale.

Before a login can lean on `GetNetworkTime`, that method needs work. It takes `addressList[0]` and connects an `InterNetwork` socket to it, and its own comment says the first address must be IPv4. On a host where name resolution puts an IPv6 address first, the query fails even though a usable address may be next in the array. Filtering the array to IPv4 addresses and going through them in order removes that dependence on ordering, and it also covers a first server that does not answer.

I keep the wait at 3000 ms, but it now applies per address. With two silent addresses the caller waits about six seconds rather than three, which is the price of trying the second one. When the last address fails, I rethrow its exception as it stands, so a caller of the public method that catches `SocketException` on a timeout still can. When there is no IPv4 address at all, a new, plain message appears.

The socket is another weakness. `Close` is called only after `Receive` has returned, so a timeout skips it and leaves the handle to the finalizer. With several attempts in a row that matters more than before. A `using` block around the connect, send and receive releases it on every path, so no attempt leaves anything behind for the next one.

The reply itself is not examined at all today. The byte count from `Receive` is ignored and the same buffer holds both request and reply, so if a short datagram arrives, the remaining bytes are still the zeros of the request. If the transmit timestamp is zero, the arithmetic returns 1 January 1900 at 00:00 UTC, in local time, as though it were a genuine reading. Used for a request, that would be far worse than a drifting clock. The new code throws instead, and with the option on the login falls back to the local clock.

The header offers enough to judge a reply. The low three bits of the first byte are the mode, which is 4 for a server; the top two bits are 3 when the server declares itself unsynchronised; the second byte is the stratum, where 1 to 15 is usable and 0 marks a refusal. A first byte of 0x1C with stratum 2 is accepted, because its mode is 4 and its top bits are 0. A first byte of 0xDC with the same stratum is refused, because its top bits are 3. I check the length first, since the other fields mean nothing in a truncated packet.

One more route leads to 1900: the seconds field is 32 bits wide and wraps on 7 February 2036 at 06:28:16 UTC. A value of 256 gives 00:04:16 on 1 January 1900 under the present lines. The usual convention is to read a value with its top bit clear as belonging to the next era, so I add 2^32 and the same 256 becomes 06:32:32 on that day in 2036. Current values have the top bit set and are left alone. The all-zero check has to come before this, or an empty timestamp would turn into a plausible-looking date.

I considered compensating for the network round trip and decided against it. With a receive timeout of three seconds, the error is small against a margin of ten minutes, and the correction would bring in more timing code for no visible gain. Remembering the clock difference between logins is also tempting, but it raises the question of when it becomes stale, and a fresh query per request is easier to trust.

Tests should pin down first that with the field left alone no time query happens and the window is local time plus and minus ten minutes. With it set, the window should centre on the server's time, and on the local clock plus a log entry when the server is silent. For the query, a local UDP responder would be the natural tool, but host and port are fixed, so this probably needs a small seam or a manual check. The replies worth covering are a short one, one with stratum 0, one with a zero timestamp and one just past the 2036 wrap.

@@ -28,12 +28,24 @@
 
     public string RutaDelCertificadoFirmante;
 
+    // Opcional: fecha el LoginTicketRequest con la hora del servidor NTP en lugar del reloj local.
+    // Si no se puede obtener la hora de red, se registra el error y se usa el reloj local.
+    public bool UsarHoraDeRed = false;
+
     // Consecutivo del loginticket
     private static uint _globalUniqueID = 0; // OJO! NO ANDA CON THREADS!!!
     public XmlDocument XmlLoginTicketRequest = null;
     public XmlDocument XmlLoginTicketResponse = null;
     public string XmlStrLoginTicketRequestTemplate = "<loginTicketRequest><header><uniqueId></uniqueId><generationTime></generationTime><expirationTime></expirationTime></header><service></service></loginTicketRequest>";
 
+    // Consulta al servidor NTP
+    private const int PuertoNtp = 123;
+    private const int LargoPaqueteNtp = 48;
+    private const int EsperaRespuestaNtp = 3000;	// Milisegundos, por cada direccion consultada
+    private const int ModoServidorNtp = 4;		// Modo con el que responde un servidor
+    private const int RelojSinSincronizarNtp = 3;	// Indicador de un servidor sin hora valida
+    private const int EstratoMaximoNtp = 15;		// El estrato 0 es un rechazo, 16 o mas no es valido
+
     #endregion // DECLARACION ATRIBUTOS
 
     #region METODOS
@@ -41,7 +53,8 @@
     /// <summary>
     /// Runs four steps in order: build the request, sign it, send it, parse the reply. Each step
     /// logs and rethrows its own failure with a step-specific prefix, so the message tells which
-    /// step failed.
+    /// step failed. With UsarHoraDeRed set, the request is stamped with network time; failing to
+    /// get that time is logged but does not stop the login, which then uses the local clock.
     /// </summary>
     public string ObtenerLoginTicketResponse(string argServicio, string argUrlWsaa, string argRutaCertX509Firmante, bool argVerbose)
     {
@@ -78,12 +91,13 @@
             XmlNode serviceNode = XmlLoginTicketRequest.SelectSingleNode("//service");
 
             // Update the unique ID and generation time
-            generationTimeNode.InnerText = (DateTime.Now.AddMinutes(-10)).ToString("s");
-            // The window runs from 10 minutes before to 10 minutes after the local clock. For
-            // example, at 12:00 it spans 11:50 to 12:10, so the current time stays inside it even
-            // when clocks differ by less than 10 minutes. Format "s" writes local time with no
-            // offset.
-            expirationTime.InnerText = (DateTime.Now.AddMinutes(+10)).ToString("s");
+            DateTime horaReferencia = ObtenerHoraReferencia();
+            generationTimeNode.InnerText = (horaReferencia.AddMinutes(-10)).ToString("s");
+            // The window runs from 10 minutes before to 10 minutes after the reference time, which
+            // is the local clock unless UsarHoraDeRed is set. For example, at 12:00 it spans 11:50
+            // to 12:10, so the current time stays inside it even when clocks differ by less than
+            // 10 minutes. Format "s" writes local time with no offset.
+            expirationTime.InnerText = (horaReferencia.AddMinutes(+10)).ToString("s");
             // The counter starts at 0 in each process and advances only after the request is fully
             // built. Past uint.MaxValue it wraps to 0.
             uniqueIdNode.InnerText = Convert.ToString(_globalUniqueID);
@@ -172,26 +186,100 @@
         return loginTicketResponse;
     }
 
+    /// <summary>
+    /// Returns the local time on which the request window is centred: network time when
+    /// UsarHoraDeRed is set and a server answers, the machine's clock otherwise.
+    /// </summary>
+    private DateTime ObtenerHoraReferencia()
+    {
+        if (!UsarHoraDeRed)
+        {
+            return DateTime.Now;
+        }
+
+        try
+        {
+            return GetNetworkTime();
+        }
+        catch (Exception excepcionAlObtenerHoraDeRed)
+        {
+            Log.CreateLog(string.Format("Error: OBTENIENDO la hora de red, se usa el reloj local, Información del error:{0}", excepcionAlObtenerHoraDeRed), false, "", true, "log");
+
+            // Read only now, so the time spent waiting for the server is not lost.
+            return DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Asks the time server for the current time and returns it as local time. Each IPv4 address
+    /// of the server is tried in order until one gives a usable reply; if none does, the failure
+    /// of the last one is thrown.
+    /// </summary>
     public static DateTime GetNetworkTime()
+    {
+        int intentosFallidos = 0;
+
+        IPAddress[] addressList = Dns.GetHostEntry("time.afip.gov.ar").AddressList; //Servidor Homologación - "time.afip.gov.ar  - Producción
+
+        // The socket is created for InterNetwork, so only the IPv4 addresses can be used.
+        IPAddress[] direccionesIPv4 = Array.FindAll(addressList, direccion => direccion.AddressFamily == AddressFamily.InterNetwork);
+
+        foreach (IPAddress direccionIPv4 in direccionesIPv4)
+        {
+            try
+            {
+                return ConsultarServidorNtp(new IPEndPoint(direccionIPv4, PuertoNtp));
+            }
+            catch (Exception)
+            {
+                // Only the failure of the last address reaches the caller, just as it was thrown.
+                intentosFallidos++;
+                if (intentosFallidos == direccionesIPv4.Length)
+                {
+                    throw;
+                }
+            }
+        }
+
+        throw new Exception("***Error OBTENIENDO la hora de red : el servidor no tiene direcciones IPv4");
+    }
+
+    /// <summary>
+    /// Sends one NTP query to the given address and returns the time in the reply as local time.
+    /// Throws if no reply arrives or if the reply does not carry a usable time.
+    /// </summary>
+    private static DateTime ConsultarServidorNtp(IPEndPoint serverEndPoint)
     {
         // An NTP packet is 48 bytes. The first byte marks it as a client request, and the same
         // buffer then receives the reply.
-        byte[] ntpRequestMessage = new byte[48];
+        byte[] ntpRequestMessage = new byte[LargoPaqueteNtp];
         ntpRequestMessage[0] = 0x1B;
-
-        IPAddress[] addressList = Dns.GetHostEntry("time.afip.gov.ar").AddressList; //Servidor Homologación - "time.afip.gov.ar  - Producción
-
-        // The first resolved address must be IPv4, because the socket is created for InterNetwork.
-        // Port 123 is NTP.
-        IPEndPoint serverEndPoint = new IPEndPoint(addressList[0], 123);
-
-        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        s.Connect(serverEndPoint);
-        // Receive throws a SocketException if no reply arrives within 3000 ms.
-        s.ReceiveTimeout = 3000;
-        s.Send(ntpRequestMessage);
-        s.Receive(ntpRequestMessage);
-        s.Close();
+        int bytesRecibidos;
+
+        using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+        {
+            s.Connect(serverEndPoint);
+            // Receive throws a SocketException if no reply arrives in time.
+            s.ReceiveTimeout = EsperaRespuestaNtp;
+            s.Send(ntpRequestMessage);
+            bytesRecibidos = s.Receive(ntpRequestMessage);
+        }
+
+        if (bytesRecibidos < LargoPaqueteNtp)
+        {
+            throw new Exception("***Error OBTENIENDO la hora de red : respuesta incompleta, bytes recibidos: " + bytesRecibidos);
+        }
+
+        // The first byte holds the leap indicator (2 bits), the version (3) and the mode (3). The
+        // second byte is the stratum.
+        int indicador = ntpRequestMessage[0] >> 6;
+        int modo = ntpRequestMessage[0] & 0x07;
+        int estrato = ntpRequestMessage[1];
+
+        if (modo != ModoServidorNtp || indicador == RelojSinSincronizarNtp || estrato == 0 || estrato > EstratoMaximoNtp)
+        {
+            throw new Exception(string.Format("***Error OBTENIENDO la hora de red : respuesta no utilizable, modo:{0}, indicador:{1}, estrato:{2}", modo, indicador, estrato));
+        }
 
         // Bytes 40 to 47 hold the transmit timestamp: whole seconds since 1900, then a 32-bit
         // fraction, both big-endian.
@@ -201,6 +289,19 @@
         intPart = SwapEndianness(intPart);
         fracPart = SwapEndianness(fracPart);
 
+        // An all-zero timestamp means that the server gave no time.
+        if (intPart == 0 && fracPart == 0)
+        {
+            throw new Exception("***Error OBTENIENDO la hora de red : la respuesta no contiene la hora");
+        }
+
+        // The 32-bit seconds wrap in February 2036. A value with the top bit clear belongs to the
+        // era that starts there, not to 1900.
+        if (intPart < 0x80000000)
+        {
+            intPart += 0x100000000;
+        }
+
         // The fraction is scaled to milliseconds; for example, 0x80000000 gives 500.
         var milliseconds = (intPart * 1000) + ((fracPart * 1000) / 0x100000000L);
 
